The tap effect is described as a short particle burst, but its particle system keeps Unity's default continuous emission and lifetime. Particles trickle out over the half second and then linger long after the tap, and nothing lets the scene choose how many particles a tap throws. The effect should fire all its particles at the moment of the tap, spread around the touch point and fade quickly. Particle count and lifetime should be set where the tap effect is configured.

Today `TapEffectPrefab` adds a bare `ParticleSystem` and touches only two settings of its main module: `loop` is false and `duration` is 0.5. Everything else keeps Unity's defaults. Emission runs at a rate over time of 10 per second, each particle lives 5 seconds, and the shape is a cone. So one tap gives about five particles, released one after another over 0.5 seconds and drifting along the cone for seconds afterwards. That is a slow spray, not a burst. The `TapEffect` set-up in `Build` has `maxCount` at 5, so long-lived particles probably also keep pooled effects busy far longer than a tap warrants.

The option belongs where the effect is configured. The `TapEffect` call in `Build` already fixes `maxCount` and `targetCamera`, so the particle count and lifetime should sit next to them. I give `TapEffectPrefab` two parameters, `burstCount` and `lifetime`, and pass 8 and 0.4 seconds from `Build`. I could instead hard-code the values inside the prefab builder, but then someone tuning the effect has to know that the look is decided two methods away from its set-up. I don't add fields to `TapEffect` through `Kit.Add`, because that component is defined elsewhere and its serialized fields should not grow for something only the prefab uses.

Inside the prefab, the emission module's rate over time drops to 0. A single `ParticleSystem.Burst` at time 0 then carries `burstCount` particles, cast to short because that is the Burst constructor's count type. `main.startLifetime` takes `lifetime`. The shape becomes a circle of radius 0.1, so the burst spreads around the tap point instead of shooting up a cone. `loop` stays false and `duration` stays 0.5, so the system still stops on its own, and the prefab root is still the object handed to `effectObject`. The doc comment on the method now describes the burst and its two parameters, so it stays accurate.

Edge cases are few. A `burstCount` of 0 yields an effect that plays but shows nothing. That is legitimate if someone wants taps silenced visually. Values above the short range would overflow the cast, but a tap effect never needs thousands of particles and the only caller passes 8. A `lifetime` longer than the 0.5 duration is still fine: the burst fires at time 0 and the particles outlive the duration as they do now. Nothing else in the scene refers to `TapEffectPrefab`, so the signature change stays local to this builder. The entry in the scene table still registers `MainScene.Build` unchanged.

As an example, take one tap under the present lines. Particles appear at roughly 0.0, 0.1, 0.2, 0.3 and 0.4 seconds, each living 5 seconds, so the last disappears near 5.4 seconds. With `TapEffectPrefab(8, 0.4f)`, eight particles leave at 0.0 seconds across the circle and all are gone by 0.4 seconds. A check worth keeping is to build the prefab and confirm it. The emission module should report a rate of 0 and one burst of 8 at time 0. The main module should report a start lifetime of 0.4 with `loop` still false.

@@ -60,7 +60,7 @@
         Kit.Add<StoreSystem>(Kit.Obj("StoreSystem"));
         Kit.Add<AdManager>(Kit.Obj("AdManager"));
         Kit.Add<TapEffect>(Kit.Obj("TapEffect"),
-            ("effectObject", TapEffectPrefab()),
+            ("effectObject", TapEffectPrefab(8, 0.4f)),
             ("maxCount", 5),
             ("targetCamera", camera));
     }
@@ -97,15 +97,30 @@
         });
     }
 
-    /// <summary>One tap effect: a short particle burst at the root.</summary>
-    static GameObject TapEffectPrefab()
+    /// <summary>
+    /// One tap effect: a single burst of <paramref name="burstCount"/> particles spread around the root,
+    /// each living <paramref name="lifetime"/> seconds.
+    /// </summary>
+    static GameObject TapEffectPrefab(int burstCount, float lifetime)
     {
         return Engine.Prefab(() =>
         {
             var go = Kit.Obj("TapEffectParticle");
-            var main = go.AddComponent<ParticleSystem>().main;
+            var particles = go.AddComponent<ParticleSystem>();
+            var main = particles.main;
             main.loop = false;
             main.duration = 0.5f;
+            main.startLifetime = lifetime;
+
+            // Everything at once at the tap, nothing afterwards.
+            var emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)burstCount) });
+
+            // Spread the burst around the tap point instead of up a cone.
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = 0.1f;
             return go;
         });
     }
